Favourite recipes are kept as plain keys in a character's custom data, so a favourite can outlive the recipe it names. Stale keys still count as favourites, and only-favourites can stay on while no real recipe remains. Callers need a way to drop the stale ones.

Today the favourite set only shrinks when a key is toggled off or the whole set is cleared. `Parse` accepts any non-empty comma-separated key without checking it, and `Count` reports every stored key. If a recipe disappears, for example because the content that provided it is gone, its key stays in the set for good. The clear prompt probably shows that inflated number, since the caller formats "recipe_clear_ask" with `favourites.Count`. Worse, `only` stays true as long as any key exists. The list can then be filtered down to nothing while the switch still reads as on, and `ToggleOnly` never reports Empty.

The set cannot decide on its own which keys are still valid, because it knows nothing about recipes. So the new method takes a `Func<string, bool>` that says whether a key is still known, and removes the rest with `HashSet.RemoveWhere`. I am not checking keys inside `Parse`: that would change the signature callers already use with two strings. Passing a predicate keeps the class independent of the recipe types. The method returns how many keys it removed, so the caller can decide whether to write the data back. It follows the same rule `Toggle` already uses: once the set is empty, `only` is switched off.

Edge cases: if nothing is removed, `only` keeps its value. If the set was already empty, `only` is already false, because the constructor requires `keys.Count > 0`. `SerializeSet` already returns null for an empty set, so pruning everything serialises both values to null, the same as `Clear`. I also add a short note on `Count` saying it counts stored keys, whether or not they still match a recipe. Tests should cover the returned count, that a partial prune leaves the switch alone, and that a full prune turns it off.

Example: `Parse("a,b", "1")` with a predicate that only knows "a". Today there is no way to prune, and `Count` stays 2. With the new method it returns 1, `Count` becomes 1 and `OnlyFavourites()` is still true. With a predicate that knows nothing, it returns 2, `Count` is 0, `OnlyFavourites()` is false and `SerializeOnly()` gives null.

@@ -23,6 +23,7 @@
             this.only = only && keys.Count > 0;
         }
 
+        /// <summary>Number of stored favourite keys, whether or not each still names a known recipe.</summary>
         public int Count => keys.Count;
 
         /// <summary>The set is recipe keys joined by commas; the switch is on when stored as "1" or "true".</summary>
@@ -53,6 +54,14 @@
             only = false;
         }
 
+        /// <summary>Drops favourites whose key is no longer known and returns how many went. Losing the last one ends only-favourites.</summary>
+        public int RemoveUnknown(Func<string, bool> known)
+        {
+            int removed = keys.RemoveWhere(key => !known(key));
+            if (keys.Count == 0) only = false;
+            return removed;
+        }
+
         public bool OnlyFavourites() => only;
 
         /// <summary>Switches only-favourites; with no favourites it stays off and says Empty.</summary>
